When a record is picked for a match period, three goals by both sides together is the most a record may add and still be taken at once. That figure is fixed, so every period and every kind of match is held to the same idea of a normal score. Code that asks for a record should be able to state its own goal limit for that request, so that high-scoring or tight periods can be simulated sensibly. Requests that state no limit must keep getting exactly the record they get today, and the limit must not influence whether the period is won, lost or drawn.

The goal limit lives in a private constant, MAX_GOALS_IN_TIME, with the value 3. The only place that reads it is the check inside getTimeWithNormalScore, which returns a record as soon as the goals it adds are not greater than that constant. The public entry point, getBestTimeRecord, takes the records, the match order, the outcome value and the current statistics, and nothing in that signature lets a caller say what a normal score is.

That is awkward because the periods of a match are not alike. The program distinguishes at least a second half and a penalty shootout through TimeNumber, and a total of three goals that is reasonable for one is probably wrong for the other. Whether shootout kicks are counted in the same Scores values still has to be checked, but the need does not hinge on it: a cup format with open play or a short extra period would want a different figure too.

The effect of the fixed value is easiest to see with a group of winning records that add 5, 4 and 2 goals, in that order. Today the first two are passed over and the third is returned, whatever the caller thinks of a four-goal period. With a limit of 4 the second record should come back, and with a limit of 5 the first. If the limit is 3, the answer must still be the third.

The fallback matters as well. When no record is within the limit, the helper returns the one adding the fewest goals. For records adding 7, 5 and 6 goals, the present limit makes every one too high, so the pick is always the 5. A caller for whom seven goals are fine should get the first record instead, and passing 7 gives that, because 7 is not greater than 7. The order of the candidates then matters again, where today the lowest score always wins.

I want the limit to arrive as an argument and travel to the helper, rather than turning the constant into a mutable static setting. A static value would be shared by every match being generated, and one request could change the result of another. An argument belongs to one call and leaves no state behind. I also decide against choosing a different limit per period inside this class: that would alter the records existing requests receive, and the right numbers are a matter for whoever sets up the match.

For the entry point I prefer an overload with a fifth parameter, maxGoalsInTime, over an optional parameter on the existing method. The generator calls getBestTimeRecord with four arguments, and keeping a method with exactly that signature means both source and already compiled callers go on working. The four-argument version simply forwards with MAX_GOALS_IN_TIME, so there is one selection routine and the default is still written down in one place.

The limit has to reach all three branches that follow the outcome comparison, for winning, losing and drawn records alike. Missing one would be a quiet mistake: the caller's figure would apply to some results and not to others. The comparisons that choose the branch stay as they are, since they read only the outcome value and the blended chances. The limit therefore decides which record is taken from a group, never which group is used.

At the edges the existing comparison behaves well without special handling. A limit of 0 accepts a goalless record at once and otherwise falls back to the fewest goals, so it amounts to asking for the lowest-scoring record, the earliest on ties. A negative limit ends up at the same record through the fallback, provided records never hold fewer goals than the current score, which is probably always so. int.MaxValue can never be exceeded and thus takes the first record of the group. None of these inputs needs rejecting, so I would rather document them than add an exception. An empty group still yields null, as the helper's summary says.

Several comments need to follow. The summary on the constant says it bounds what the helper takes at once, which will hold only for requests that bring no limit of their own. The helper's summary names the constant directly and should speak of the parameter. The overview at the top talks of a record that adds few goals, and it is worth saying there who decides what few means.

A test should build a group with totals of 5, 4 and 2 and pin down that the four-argument call and an explicit 3 return the same record, the third. It should then check 4 and 5 for the boundary, 1 for the fallback to the third record, and int.MaxValue for the first. One case each for a losing and a drawn group would guard the forwarding in all three branches. For draws the totals have to be even, for example 4 and 2, where the default gives the second and a limit of 4 gives the first.

@@ -5,7 +5,8 @@
  * by the tactic matchup. It turns the two figures into win, draw and lose chances and blends these
  * with the outcome shares that getGenerationProbabilities counts among the candidates. The outcome
  * value is then compared against the cumulative chances to select a win, lose or draw group, and
- * getTimeWithNormalScore takes from that group a record that adds few goals.
+ * getTimeWithNormalScore takes from that group a record that adds few goals. How many goals still
+ * count as few is MAX_GOALS_IN_TIME, unless the caller of getBestTimeRecord gives its own limit.
  */
 #region
 
@@ -31,7 +32,8 @@
         private const int TACTIC_WIN_BALANCE = 2;
         /// <summary>
         /// Largest number of goals, home plus guest, that a record may add over the current score
-        /// and still be taken at once by getTimeWithNormalScore.
+        /// and still be taken at once by getTimeWithNormalScore. Applies when the caller of
+        /// getBestTimeRecord gives no limit of its own.
         /// </summary>
         private const int MAX_GOALS_IN_TIME = 3;
         /// <summary>
@@ -91,12 +93,26 @@
         }
 
         /// <summary>
+        /// Chooses the candidate record for the period, with MAX_GOALS_IN_TIME as the goal limit.
+        /// The overload below describes the arguments.
+        /// </summary>
+        public static TimeRecord getBestTimeRecord(List<TimeRecord> timeRecords, MatchOrder matchOrder,
+                                                   double outcome, Statistics stats)
+        {
+            return getBestTimeRecord(timeRecords, matchOrder, outcome, stats, MAX_GOALS_IN_TIME);
+        }
+
+        /// <summary>
         /// Chooses the candidate record for the period. timeRecords must hold at least one record,
         /// since its first element supplies the period number; stats is the score before this
         /// period.
+        /// maxGoalsInTime is the largest number of goals, home plus guest, that a record may add
+        /// over stats and still be taken at once. It only affects which record is taken from the
+        /// selected win, lose or draw group, never which group is selected. With 0 or less the
+        /// record adding the fewest goals is taken; with int.MaxValue the first of the group is.
         /// </summary>
         public static TimeRecord getBestTimeRecord(List<TimeRecord> timeRecords, MatchOrder matchOrder,
-                                                   double outcome, Statistics stats)
+                                                   double outcome, Statistics stats, int maxGoalsInTime)
         {
             var winTimeRecords = new List<TimeRecord>();
             var loseTimeRecords = new List<TimeRecord>();
@@ -148,24 +164,27 @@
             // helper return null.
             if (GMath.LessOrEqual(outcome, resultProbabilities.winProbability))
             {
-                return getTimeWithNormalScore(winTimeRecords, stats);
+                return getTimeWithNormalScore(winTimeRecords, stats, maxGoalsInTime);
             }
             else if (GMath.LessOrEqual(outcome, resultProbabilities.winProbability + resultProbabilities.loseProbability))
             {
-                return getTimeWithNormalScore(loseTimeRecords, stats);
+                return getTimeWithNormalScore(loseTimeRecords, stats, maxGoalsInTime);
             }
             else
             {
-                return getTimeWithNormalScore(drawTimeRecords, stats);
+                return getTimeWithNormalScore(drawTimeRecords, stats, maxGoalsInTime);
             }
         }
 
         /// <summary>
         /// Goes through the records in order and returns the first that adds at most
-        /// MAX_GOALS_IN_TIME goals to the current score. If none does, it returns the one adding
-        /// the fewest goals, the earliest on ties. Returns null for an empty list.
-        /// </summary>
-        private static TimeRecord getTimeWithNormalScore(List<TimeRecord> timeRecords, Statistics stats)
+        /// maxGoalsInTime goals to the current score. If none does, it returns the one adding
+        /// the fewest goals, the earliest on ties. Returns null for an empty list. Example: for
+        /// records adding 5, 4 and 2 goals, a limit of 3 gives the third and a limit of 4 the
+        /// second.
+        /// </summary>
+        private static TimeRecord getTimeWithNormalScore(List<TimeRecord> timeRecords, Statistics stats,
+                                                         int maxGoalsInTime)
         {
             TimeRecord result = null;
             int minDifference = int.MaxValue;
@@ -175,7 +194,7 @@
                 // Goals scored in this period by both sides together, measured against stats.
                 int difference = (t.Stats.Scores.Home - stats.Scores.Home) + ((t.Stats.Scores.Guest - stats.Scores.Guest));
 
-                if (!(difference > MAX_GOALS_IN_TIME))
+                if (!(difference > maxGoalsInTime))
                 {
                     return t;
                 }
